Giants throw straight at their target, and gravity then pulls the rock or enemy down on the way, so distant targets are undershot. Designers need a per-giant setting that makes thrown rocks and enemies arc onto the target at the same throw speed. It should be off by default so existing giants keep their tuning. Bridge throws, and targets beyond reach, should keep the present straight launch.

DoThrowObject takes the vector from the thrown body to the target, normalizes it and multiplies by throwSpeed. That line would hit if nothing bent the flight, but the method's own comment says the body turns dynamic after one frame and gravity bends the path. The launch never accounts for that, so the miss grows with distance. The only related tuning is throwSpeed, and raising it flattens the path while also making the projectile faster and harder to dodge.

With throwSpeed 15, gravity 9.81 and a gravity scale of 1, take a target at delta (10, 0). Today the velocity is (15, 0); the flight takes about 0.67 seconds and the rock is roughly 2.2 units low when it gets there. Solving for the launch angle at the same speed gives about (14.62, 3.36), whose arc comes back to the target's height at 10 units. Two angles usually work, and I take the lower one because it is the quicker flight and stays closest to the current look.

I considered deriving the velocity from a fixed flight time, since hitTargetTime sits right beside throwSpeed. That would make speed depend on distance, contradicting the documented rule that it is fixed, so I change only the direction. Gravity comes from Physics2D.gravity and the body's own gravityScale at launch, so a lighter body gets a flatter correction without a separate setting. The new field, compensateGravity, is a plain public bool that defaults to false, so giants already set up keep the direction they have now.

Some targets cannot be reached at the given speed. At delta (30, 0) the term under the square root is negative, and the direction falls back to the straight one, giving (15, 0) as today. The same fallback covers a body without downward gravity. A target directly overhead or below needs no special case, because the horizontal part is simply zero, and a target to the left keeps its sign through delta.x. Bridges stay on the straight launch through isGetBridge, which is read before the coroutine's first yield; their landing is probably driven by their own script, and a giant can be told to build one by a trigger, so I don't want this setting to disturb that.

The solution is not perfectly exact. The first kinematic frame has no gravity, so the body arrives slightly high, about 0.11 units in the 10-unit example at 60 frames per second, which should be well within a target's size. Linear drag is ignored too, so the rock prefabs' drag still has to be checked. Tests should pin the unchanged velocity with the setting off, the (10, 0) case and its mirror at (-10, 0), the unreachable (30, 0) case, and a bridge throw with the setting on. In each of them the launch speed should remain throwSpeed.

@@ -22,6 +22,11 @@
 	public float delayThrowTime = 2;
 	public float throwRockCDTime = 1;
 	public float throwSpeed = 15;
+	/// <summary>
+	/// When set, rocks and enemies are launched along an arc that meets the target instead of
+	/// straight at it. The launch speed stays throwSpeed. Bridges are not affected.
+	/// </summary>
+	public bool compensateGravity;
 	public float hitTargetTime = 1;
 	public int maxNumRocks = 5;
 
@@ -313,9 +318,30 @@
 	}
 
 	/// <summary>
-	/// Speed is fixed and does not depend on distance. The direction to the target is scaled to
-	/// throwSpeed: delta (3,4) with throwSpeed 15 gives velocity (9,12). The body is kinematic for
-	/// one frame and then dynamic, so gravity bends the path.
+	/// Returns the unit launch direction for a target at delta. With compensateGravity it is the
+	/// lower of the two angles whose arc passes through the target at throwSpeed. Otherwise, or
+	/// when the target is out of reach, it points straight at the target.
+	/// </summary>
+	Vector2 GetThrowDirection(Vector2 delta, float gravity) {
+		if (!compensateGravity || isGetBridge || gravity <= 0) {
+			return delta.normalized;
+		}
+
+		float speedSqr = throwSpeed * throwSpeed;
+		float discriminant = speedSqr * speedSqr - gravity * (gravity * delta.x * delta.x + 2 * delta.y * speedSqr);
+		// Negative means no angle reaches the target at this speed.
+		if (discriminant < 0) {
+			return delta.normalized;
+		}
+
+		return new Vector2(gravity * delta.x, speedSqr - Mathf.Sqrt(discriminant)).normalized;
+	}
+
+	/// <summary>
+	/// Speed is fixed and does not depend on distance. The direction from GetThrowDirection is
+	/// scaled to throwSpeed: without compensateGravity, delta (3,4) with throwSpeed 15 gives
+	/// velocity (9,12). The body is kinematic for one frame and then dynamic, so gravity bends the
+	/// path.
 	/// </summary>
 	IEnumerator DoThrowObject(Vector3 targetPos, Rigidbody2D thrownRB) {
 		thrownRB.simulated = true;
@@ -323,7 +349,8 @@
 
 		Vector3 startPos = thrownRB.transform.position;
 		Vector2 delta = (Vector2)(targetPos - startPos);
-		thrownRB.velocity = delta.normalized * throwSpeed;
+		float gravity = -Physics2D.gravity.y * thrownRB.gravityScale;
+		thrownRB.velocity = GetThrowDirection(delta, gravity) * throwSpeed;
 
 		yield return null;
 
